The `dsettings` console command can change debug switches and numbers, but it offers no way back. Once a value is overwritten, the listing shows only the new one, so anyone experimenting has to have noted the old values beforehand.

Let `dsettings reset` put back everything changed through this command, and `dsettings reset <key>` put back a single setting, reporting an unknown key as usual. While a value differs from what it was before the first console change, its line in the listing should also show the earlier value. The command's help line should mention resetting.

The command has two behaviours today. With only the command word it lists the current values, and with a key it hands the raw text to that entry's `Set` and lists everything again. `Set` writes straight over the property, and nothing holds on to what was there before. The listing prints `setting.Get()` and nothing else, so after one write the previous number is gone from both the program's memory and the screen.

This matters most for the numeric settings, because a person tries several values in a row to see how the game reacts. A bool can be flipped back by calling it again, since unparsable text inverts the current value, but that only helps someone who remembers which switches they touched. An int or float has no such return path at all.

I need to decide what "original" means. A table of hard-coded defaults would duplicate numbers that presumably belong to `DebugSettings`, and would drift as soon as those change. Reading all values in the constructor is no better, because the settings are deliberately fetched through the locator on every call and the locator may not be ready that early. So the original is the value an entry holds just before the console first writes to it.

That capture has to happen once per entry. If every write refreshed it, then `dsettings opf 50` followed by `dsettings opf 80` would remember 50, which is merely the previous experiment. `RememberOriginal` therefore does nothing when the key already has a record, and a reset removes the record so that the next change starts a new round.

The tempting way to store it is as text, since every entry already has a string getter and a string setter, and a reset could feed the old text back through `Set`. I do not want that. `float.TryParse` follows the current culture, and the default float formatting can shorten digits on some runtimes, so the restored number might not be the same number. A bool or int would survive the trip, but one rule for all three types is easier to trust.

Instead each typed subclass supplies a `Capture` delegate. It reads the value through the typed getter and returns an action that passes that same value to the typed setter. The base class only sees a `Func<Action>`, so `Perform` stays free of type checks, which fits how the string delegates already hide the types. The entries in the table need no new arguments, because the subclass constructors keep their parameters.

The display text is kept beside the restoring action in `OriginalValue`, purely for the listing. `PrintSettings` adds a suffix only when the current text differs from the remembered one. A bad value such as "abc" for an int writes the current number back, so a record exists but the line looks exactly as it does now. The same is true when somebody types the old number in by hand.

I key the records by the setting's key and keep them in the command, not inside each `DebugSetting`. The comment on the list says two entries may share a key and that only the first is reachable by lookup. With the record on the entry, a second row with the same key would show a changed value without the earlier one beside it. Looking it up by key gives both rows the same suffix when they show the same property.

The locator can also come to hold a different `DebugSettings` object, and the lambdas would then write to the new one. Restoring a number read from the old object into the new one would be wrong, as it was never that object's value. `Perform` already fetches the object into a local, so I compare it with the object the records came from and clear them when it differs. This runs before the bare listing too, so stale suffixes do not appear there either.

For the syntax I choose `reset` in the key position. Putting it in the value position, as in `dsettings opf reset`, would collide with the present rule that unparsable text toggles a bool and rewrites a number. As a key it is only a word that would otherwise go to the lookup, and as far as I know no entry uses it. It is matched case-sensitively, like the other keys.

A missing third word already becomes an empty string, so an empty `input` after `reset` naturally means every remembered setting. With a third word, I first check that the key exists in the list and print the same "Unknown setting key: " text if it does not, leaving all values alone. A known key without a record is not an error: nothing is written and the list is printed as usual.

Take a starting value of 10 for `opf`. Today `dsettings opf 50` ends its line with `: 50`, and the 10 can no longer be recovered. With the new behaviour the same input ends the line with `: 50 (was 10)`, a following `dsettings opf 80` gives `: 80 (was 10)`, and `dsettings reset opf` writes 10 and ends the line with a plain `: 10`. For a bool that starts as False, one call without a value gives `: True (was False)`, and a second call gives `: False` with no suffix.

One limit I accept is that the record covers only what this command does. If other code later changes a property the console has already written to, a reset still returns it to the value from before the console's first write. Tracking outside writers would need hooks in `DebugSettings` itself, which is far more than this needs. `CommandStorage` creates the command with just the console, and that constructor call remains valid.

Tests should pin down that two successive writes followed by a reset return the first value, that a reset of one key leaves another changed key alone, and that a bare reset restores both. They should also check a float whose printed form is shorter than its real value, an unknown key after `reset`, a swapped `DebugSettings` object whose values must not be touched, and a listing with no suffix before anything is changed.

@@ -25,12 +25,19 @@
 
         public readonly Func<string> Get;
 
-        public DebugSetting(string key, string description, Action<string> set, Func<string> get)
+        /// <summary>
+        /// Reads the current value and returns an action that writes that same value back. The value
+        /// is held in its own type, so it never passes through text on the way.
+        /// </summary>
+        public readonly Func<Action> Capture;
+
+        public DebugSetting(string key, string description, Action<string> set, Func<string> get, Func<Action> capture)
         {
             Key = key;
             Description = description;
             Set = set;
             Get = get;
+            Capture = capture;
         }
     }
 
@@ -51,7 +58,11 @@
                     result = !get();
                 }
                 set(result);
-            }, () => get().ToString())
+            }, () => get().ToString(), () =>
+            {
+                bool original = get();
+                return () => set(original);
+            })
         {
         }
     }
@@ -72,7 +83,11 @@
                     result = get();
                 }
                 set(result);
-            }, () => get().ToString())
+            }, () => get().ToString(), () =>
+            {
+                float original = get();
+                return () => set(original);
+            })
         {
         }
     }
@@ -91,7 +106,11 @@
                     result = get();
                 }
                 set(result);
-            }, () => get().ToString())
+            }, () => get().ToString(), () =>
+            {
+                int original = get();
+                return () => set(original);
+            })
         {
         }
     }
@@ -102,7 +121,40 @@
     /// </summary>
     private readonly List<DebugSetting> m_SettingList;
 
-    public override string Description => "dsettings - displays or change debug settings";
+    /// <summary>
+    /// What a setting held before the console first changed it: the display text for the listing and
+    /// an action that puts the value back.
+    /// </summary>
+    private class OriginalValue
+    {
+        public readonly string Text;
+
+        public readonly Action Restore;
+
+        public OriginalValue(string text, Action restore)
+        {
+            Text = text;
+            Restore = restore;
+        }
+    }
+
+    /// <summary>
+    /// Typed in place of a setting key to put changed settings back.
+    /// </summary>
+    private const string ResetKey = "reset";
+
+    /// <summary>
+    /// Original values by setting key, holding only settings written through this command since
+    /// their last reset. Entries that share a key share the record.
+    /// </summary>
+    private readonly Dictionary<string, OriginalValue> m_Originals = new Dictionary<string, OriginalValue>();
+
+    /// <summary>
+    /// The settings object that the values in m_Originals were read from.
+    /// </summary>
+    private DebugSettings m_OriginalsSource;
+
+    public override string Description => "dsettings - displays, changes or resets debug settings";
 
     /// <summary>
     /// Read on every call rather than cached, so the lambdas in the table reach whatever
@@ -270,7 +322,9 @@
 
     /// <summary>
     /// Expects param[0] to be the command word, param[1] an optional key and param[2] an optional
-    /// value. For example, "dsettings opf 50" sets ObjectCreatePerFrame to 50.
+    /// value. For example, "dsettings opf 50" sets ObjectCreatePerFrame to 50. "dsettings reset opf"
+    /// puts back the value from before the first change, and "dsettings reset" does so for every
+    /// setting changed through this command.
     /// </summary>
     public override void Perform(string[] param)
     {
@@ -282,6 +336,13 @@
             return;
         }
         DebugSettings debugSettings = console.Locator.DebugSettings;
+        // Original values belong to the settings object they were read from, so they are dropped
+        // once the locator holds a different one.
+        if (!ReferenceEquals(debugSettings, m_OriginalsSource))
+        {
+            m_Originals.Clear();
+            m_OriginalsSource = debugSettings;
+        }
         // With only the command word, the current values are listed and nothing changes.
         if (param.Length < 2)
         {
@@ -290,8 +351,14 @@
         }
         string key = param[1];
         // A missing value becomes an empty string. That string never parses, so a bool setting
-        // flips and an int or float setting keeps its value.
+        // flips and an int or float setting keeps its value. After the reset word it stands for
+        // every changed setting.
         string input = ((param.Length >= 3) ? param[2] : string.Empty);
+        if (key == ResetKey)
+        {
+            ResetSettings(input);
+            return;
+        }
         // Key matching uses string equality, so it is case-sensitive: "OPF" is reported as
         // unknown.
         DebugSetting debugSetting = m_SettingList.FirstOrDefault((DebugSetting s) => s.Key == key);
@@ -302,19 +369,66 @@
         }
         // Reprinting after the write shows the value as it now reads back, including a toggled or
         // unchanged result when parsing failed.
+        RememberOriginal(debugSetting);
         debugSetting.Set(input);
         PrintSettings();
     }
 
     /// <summary>
+    /// Records the value a setting holds before it is written. Only the first write since the last
+    /// reset counts, so later writes do not replace the original.
+    /// </summary>
+    private void RememberOriginal(DebugSetting setting)
+    {
+        if (!m_Originals.ContainsKey(setting.Key))
+        {
+            m_Originals.Add(setting.Key, new OriginalValue(setting.Get(), setting.Capture()));
+        }
+    }
+
+    /// <summary>
+    /// Puts back the original value of one setting, or of every changed setting when the key is
+    /// empty, then reprints the list. A setting that was never changed is left as it is.
+    /// </summary>
+    private void ResetSettings(string key)
+    {
+        if (key.Length == 0)
+        {
+            foreach (OriginalValue changed in m_Originals.Values)
+            {
+                changed.Restore();
+            }
+            m_Originals.Clear();
+            PrintSettings();
+            return;
+        }
+        if (!m_SettingList.Any((DebugSetting s) => s.Key == key))
+        {
+            console.Print("Unknown setting key: " + key);
+            return;
+        }
+        if (m_Originals.TryGetValue(key, out var original))
+        {
+            original.Restore();
+            m_Originals.Remove(key);
+        }
+        PrintSettings();
+    }
+
+    /// <summary>
     /// Prints one line per entry, as "[key] (description): value", calling each getter at print
-    /// time.
+    /// time. A value that differs from its original is followed by " (was original)".
     /// </summary>
     private void PrintSettings()
     {
         foreach (DebugSetting setting in m_SettingList)
         {
-            console.Print($"[{setting.Key}] ({setting.Description}): {setting.Get()}");
+            string value = setting.Get();
+            if (m_Originals.TryGetValue(setting.Key, out var original) && original.Text != value)
+            {
+                value += $" (was {original.Text})";
+            }
+            console.Print($"[{setting.Key}] ({setting.Description}): {value}");
         }
     }
 }
